Clearing the saved MSAL token caches is all or nothing today: DeleteCache wipes the cache files of every environment at once. Someone who only needs a fresh sign-in for one environment is also signed out of all the others and has to log in to each again.

Let a caller pass an environment key to DeleteCache, the same key given to EnableSerialization, so that only that environment's cache file goes. The caller should learn whether there was a file to delete, and the log should name the environment either way. Calling DeleteCache without a key must keep clearing everything, and existing cache files must stay usable.

The cache is already split by environment when it is written. EnableSerialization builds a cacheKey from envKey plus a fixed suffix and passes "msal_cache_" + cacheKey + ".dat" to StorageCreationPropertiesBuilder, so each key gets its own file. Deletion does not follow that split. The header comment says that DeleteCache removes every msal_cache_*.dat file in the folder, and the method takes no argument, so a caller has no way to say which environment it means.

The cause is simply that the file name exists only as an expression inside EnableSerialization. To delete one environment's file I need exactly the same name, and writing the concatenation a second time would let the two drift apart: a later change to the suffix on one side would leave a deletion that quietly finds nothing. So I move the name into one private helper, GetCacheFileName, and have both the writing and the deleting side call it. The resulting string has to be identical to today's, because files from earlier runs are already on users' disks under those names.

I make the feature an overload of DeleteCache rather than giving the existing method an optional parameter. An optional parameter would change the signature that callers are compiled against, and null would have to mean "all environments", so a key that is null by accident would wipe everything. With a separate overload, a null key just concatenates as an empty string, as it does in EnableSerialization, and touches at most that one file. The method without an argument keeps its signature, its message and its behaviour.

Another tempting route is to narrow the wildcard by putting the key in front of the asterisk. That is wrong as soon as one key is the beginning of another: a pattern starting with dev would match the file for dev2 as well. An exact path from Path.Combine and GetCacheFileName avoids this, and I leave a short comment beside the check so that nobody simplifies it back into a pattern.

Take a folder holding caches for dev, dev2 and prod. Under the present lines the only possible call is DeleteCache(), and all three files go. Under the new lines DeleteCache("dev") removes the dev file alone, returns true and logs the existing success text followed by the key, while dev2 and prod stay. A second DeleteCache("dev") finds no file, returns false and logs that there is nothing to delete. DeleteCache() still clears whatever remains.

The missing file needs care. File.Delete is silent when the file is absent but throws when the directory itself does not exist, which is the state on a machine that has never signed in. Checking File.Exists first covers both cases with one false result and gives an honest log line, instead of reporting success for something that never happened. Errors from File.Delete itself, for example on a locked file, are left to propagate, which matches what the documentation on the existing method already says.

One limit remains, and I do not try to change it here. EnableSerialization returns early once _cacheHelper is set, so a process stays bound to the first key it receives. Deleting a file neither unbinds that helper nor signs out a token cache in memory; MSAL probably writes the file again after the next sign-in. Whether a running session notices the deletion at once still has to be checked, but the question is the same for the existing full deletion. The comments need adjusting too: the header should mention the keyed form, and the summary on the existing method should say that it covers every environment.

A test should pin down three things. The file created for a key must keep its present name, a keyed deletion must leave a neighbour with a shared prefix alone, and a key without a file, or a missing folder, must give false rather than an exception. It would also be worth confirming that the call without a key still empties the folder of all matching files. Since the folder lies under local application data, such a test has to set up and restore those files itself.

@@ -3,7 +3,8 @@
  * deletes those files to force a fresh sign-in. EnableSerialization binds the first token cache it
  * receives to an MsalCacheHelper kept in a static field and ignores every later call. Its files
  * are named msal_cache_<envKey>_Lunoma.dat. DeleteCache removes every msal_cache_*.dat file in
- * that folder, so the caches for all environments are cleared at once.
+ * that folder, so the caches for all environments are cleared at once; when it is given an envKey,
+ * it removes only the file that EnableSerialization uses for that key.
  */
 using Microsoft.Identity.Client.Extensions.Msal;
 using Microsoft.Identity.Client;
@@ -30,14 +31,14 @@
         if (_cacheHelper != null)
             return; // 1回だけ登録
 
-        string cacheKey = envKey + "_" + "Lunoma";
+        string cacheFileName = GetCacheFileName(envKey);
 
         // 保存先ディレクトリ
         string cacheDir = GetCachePath();
         System.IO.Directory.CreateDirectory(cacheDir);
 
         // ファイル名は環境ごとに分離
-        var storageProps = new StorageCreationPropertiesBuilder("msal_cache_"+cacheKey+".dat", cacheDir)
+        var storageProps = new StorageCreationPropertiesBuilder(cacheFileName, cacheDir)
             .Build();
 
         // Blocks on the async creation of the cache helper.
@@ -66,9 +67,19 @@
             "MsalCache"
         );
     }
+
     /// <summary>
-    /// Deletes the cache files only. Errors from File.Delete are not caught here, and the success
-    /// message is logged even when the folder does not exist.
+    /// File name of the cache for one environment. Saving and deleting both use it, so they always
+    /// mean the same file.
+    /// </summary>
+    private static string GetCacheFileName(string envKey)
+    {
+        return "msal_cache_" + envKey + "_" + "Lunoma" + ".dat";
+    }
+
+    /// <summary>
+    /// Deletes the cache files of every environment, and nothing else. Errors from File.Delete are
+    /// not caught here, and the success message is logged even when the folder does not exist.
     /// </summary>
     public static void DeleteCache()
     {
@@ -88,4 +99,27 @@
         NsLogger.Info("MSALキャッシュを削除しました（強制ログイン用）");
     }
 
+    /// <summary>
+    /// Deletes only the cache file that EnableSerialization uses for envKey, so the other
+    /// environments keep theirs. Errors from File.Delete are not caught here.
+    /// </summary>
+    /// <param name="envKey">The same key that is passed to EnableSerialization.</param>
+    /// <returns>True when a file was deleted, false when that environment had none.</returns>
+    public static bool DeleteCache(string envKey)
+    {
+        string cacheFilePath = Path.Combine(GetCachePath(), GetCacheFileName(envKey));
+
+        // 完全一致で判定（"dev" の指定で "dev2" のファイルは消さない）
+        if (!File.Exists(cacheFilePath))
+        {
+            NsLogger.Info("削除対象のMSALキャッシュはありません: " + envKey);
+            return false;
+        }
+
+        File.Delete(cacheFilePath);
+
+        NsLogger.Info("MSALキャッシュを削除しました（強制ログイン用）: " + envKey);
+        return true;
+    }
+
 }
